Searching the remote catalogue for "contrato -rascunho" does the opposite of what people expect. The title search looks for the minus literally, and the content search asks for the unwanted word. A minus stuck to a word, or to a quoted phrase as in -"nota fiscal", should leave out every item whose title or content has it, without using up places in the limit. Queries without such an exclusion keep today's results. So do queries made only of exclusions, and minuses on fewer than three characters or on something that doesn't start with a letter or digit.

Today the query goes into both indexes as one undivided text. In `Buscar` the whole `termo` is folded, escaped and wrapped in percent signs, so the title has to contain the typed text in one run, minus included. In the content phase `ExpressaoFts` splits on whitespace and turns every piece into a quoted phrase, adding the asterisk unless the piece is shorter than `MinimoParaPrefixo`. Neither path knows that a piece may be a refusal and not a request.

With `contrato -rascunho`, and assuming the folding leaves those characters alone, the title pattern is `%contrato -rascunho%`, which an ordinary title almost never contains. The match expression is `"contrato"* "-rascunho"*`. The tokenizer probably drops the hyphen, so the second phrase asks for documents that do contain rascunho. The user wants fewer drafts and gets only drafts. That is worse than an unsupported syntax, because the result looks like an answer.

I want to split the query once, at the top of `Buscar`, into the text to look for and the things to leave out, and hand both parts to the two phases. Splitting inside `ExpressaoFts` alone would fix the content side and leave the title side hunting for a literal minus. The two phases feed the same list, so they have to agree on what was asked.

Leaving an item out has to consider title and content in both phases. If the first phase only tested the title, a file called contrato whose body says rascunho would still come back as a title hit. If the second only tested the content, a file with rascunho in its name and contrato in its body would come back as a content hit. So both statements get the same pair of conditions: the folded title is not like any excluded text, and the item's key is not among the keys whose content matches an excluded text.

FTS5 has its own NOT operator, and the code already builds a match expression, so using it is tempting. It only works where there is a positive match on the content, though, and the title phase has none. A key subquery over `conteudo_remoto` works the same way in both statements. It does not depend on the outer row, so SQLite can probably evaluate it once per search. An item with no content row is simply absent from that set and stays in the results.

Another option is to drop unwanted hits in C# after reading them. Both statements end in `LIMIT $limite`, so rows removed afterwards would already have taken a place, and the list could come back short while good hits sit beyond the cut. The form asks for `LimitePadrao` hits and compares a count with that same number elsewhere, so a list shortened this way would mislead it as well. Conditions in the WHERE clause avoid that.

An excluded text follows the same matching rules as a searched one. In the title it is a substring, and in the content it is a prefix phrase. I move the phrase building out of the lambda into a helper so that both expressions share the quoting and the asterisk rule. The consequence is that `-ata` also removes a title containing data, just as searching for ata finds it. A separate notion of whole word for exclusions would be harder to explain than this symmetry.

The minimum length matters because of that substring rule. If `contrato -r` counted as an exclusion, the title condition would reject every title with an r in it, including contrato itself, and the list would go blank while someone is still typing. So a minus only excludes when the text after it reaches `MinimoParaPrefixo`, three characters, the length from which the content search already accepts a prefix. Shorter pieces stay ordinary text and behave as they do now, which also leaves something like `temperatura -5` alone.

The excluded text must also begin with a letter or a digit. That keeps a lone hyphen between words, a double minus and a run of punctuation as plain text. A hyphen inside a word, as in guarda-chuva, is never considered, because the minus has to open the piece. An unclosed quote, as in `-"nota`, is not an exclusion either: the piece ends at the next space, and what follows the minus is a quote mark, which fails the letter test.

Supporting the quoted form is more than a nicety. Splitting `-"nota fiscal"` on whitespace would leave fiscal as a word to look for, the same reversal again in a smaller form. For `aluguel -"nota fiscal" 2023`, the present expression is `"aluguel"* "-""nota"* "fiscal"""* "2023"*`, with all four pieces required. With the split, the text becomes `aluguel 2023`, the title pattern is `%aluguel 2023%` and the match is `"aluguel"* "2023"*`. The excluded title pattern is `%nota fiscal%` and the excluded content expression is `"nota fiscal"*`.

A query made only of exclusions needs a decision. With nothing to look for, `-rascunho` would mean the whole catalogue minus some rows, which is a listing and not a search, and the content phase would have an empty match expression. I return the original text with no exclusions in that case, so it searches for the literal text exactly as before.

Ordinary queries must not shift at all. When nothing is excluded, the split gives back the very string it received, not a rebuilt one, so unusual spacing reaches the title pattern as it does today. The clause helper yields nothing and the binding helper adds nothing, so the SQL and its parameters stay the same. The signature of `Buscar` stays put too, so the form's call and the plain `aluguel` searches in the tests compile and receive what they receive now. Only when something is excluded are the remaining pieces joined with single spaces.

The excluded texts come from the user, so they travel as parameters. Only the index goes into the SQL, through `Marcador`. The title values go through the same folding and `Escapar` as the main term, so a percent sign or an underscore in an exclusion is literal. Several exclusions become one content expression joined with OR, because having any one of them is enough to drop the item. The form also appears to have a local search beside this one, and whether it understands the minus still has to be checked.

Tests should pin both directions of the title and content rule: a title hit dropped because of its content, and a content hit dropped because of its title. They should cover the quoted phrase, two exclusions at once, and a small limit where the first candidates are excluded and later ones still fill the list. They should also confirm that `-rascunho` alone, `contrato -r`, a lone hyphen and an unclosed quote give the same results as now.

@@ -40,7 +40,11 @@
     {
         if (string.IsNullOrWhiteSpace(termo)) return Array.Empty<AcertoDoCatalogo>();
 
+        // Daqui em diante "texto" é o que se procura; o que o usuário recusou vai à parte.
+        var (texto, excluidas) = SepararExclusoes(termo);
+
         var filtros = new List<string> { "titulo_dobrado LIKE $termo ESCAPE '\\'" };
+        filtros.AddRange(ClausulasDeExclusao(excluidas, ""));
         if (valvotraId is not null) filtros.Add("valvotra_id = $aparelho");
         if (origem is not null) filtros.Add("origem = $origem");
         if (localizacaoId is not null) filtros.Add("localizacao_id = $localizacao");
@@ -56,7 +60,8 @@
             ORDER BY titulo COLLATE NOCASE, valvotra_id, row_key
             LIMIT $limite;
             """);
-        comando.Parameters.AddWithValue("$termo", "%" + Escapar(DobraDeBusca.Dobrar(termo)) + "%");
+        comando.Parameters.AddWithValue("$termo", "%" + Escapar(DobraDeBusca.Dobrar(texto)) + "%");
+        LigarExclusoes(comando, excluidas);
         comando.Parameters.AddWithValue("$limite", limite);
         if (valvotraId is not null) comando.Parameters.AddWithValue("$aparelho", valvotraId);
         if (origem is not null) comando.Parameters.AddWithValue("$origem", origem);
@@ -73,7 +78,7 @@
                     leitor.IsDBNull(9) ? null : leitor.GetString(9)));
             }
 
-        SomarConteudo(acertos, termo, limite, valvotraId, origem, localizacaoId, filtro);
+        SomarConteudo(acertos, texto, excluidas, limite, valvotraId, origem, localizacaoId, filtro);
         return acertos;
     }
 
@@ -111,6 +116,7 @@
     private void SomarConteudo(
         List<AcertoDoCatalogo> acertos,
         string termo,
+        IReadOnlyList<string> excluidas,
         int limite,
         string? valvotraId,
         string? origem,
@@ -126,6 +132,7 @@
         // c traz o ranking do FTS; i traz o resto do acerto. Os filtros de aparelho, origem e
         // localização batem em item_remoto.
         var filtros = new List<string> { "c.conteudo_remoto MATCH $match" };
+        filtros.AddRange(ClausulasDeExclusao(excluidas, "i."));
         if (valvotraId is not null) filtros.Add("i.valvotra_id = $aparelho");
         if (origem is not null) filtros.Add("i.origem = $origem");
         if (localizacaoId is not null) filtros.Add("i.localizacao_id = $localizacao");
@@ -145,6 +152,7 @@
             LIMIT $limite;
             """);
         comando.Parameters.AddWithValue("$match", ExpressaoFts(termo));
+        LigarExclusoes(comando, excluidas);
         comando.Parameters.AddWithValue("$limite", limite - acertos.Count);
         if (valvotraId is not null) comando.Parameters.AddWithValue("$aparelho", valvotraId);
         if (origem is not null) comando.Parameters.AddWithValue("$origem", origem);
@@ -179,13 +187,112 @@
     {
         var partes = termo
             .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
-            .Select(palavra =>
+            .Select(FraseFts);
+
+        return string.Join(' ', partes);
+    }
+
+    /// <summary>
+    /// Uma palavra, ou várias em sequência, como frase literal do FTS — com o "*" só a partir
+    /// de três letras.
+    /// </summary>
+    private static string FraseFts(string texto)
+    {
+        var frase = "\"" + texto.Replace("\"", "\"\"") + "\"";
+        return texto.Length < MinimoParaPrefixo ? frase : frase + "*";
+    }
+
+    /// <summary>
+    /// Separa o que se procura do que se recusa: -palavra ou -"várias palavras".
+    ///
+    /// Sem nenhuma exclusão o termo volta como veio, espaços incluídos. Só com exclusões
+    /// também: não há de onde tirar, e o texto é procurado ao pé da letra.
+    /// </summary>
+    private static (string Texto, IReadOnlyList<string> Excluidas) SepararExclusoes(string termo)
+    {
+        var ficam = new List<string>();
+        var excluidas = new List<string>();
+
+        var i = 0;
+        while (i < termo.Length)
+        {
+            if (char.IsWhiteSpace(termo[i]))
             {
-                var frase = "\"" + palavra.Replace("\"", "\"\"") + "\"";
-                return palavra.Length < MinimoParaPrefixo ? frase : frase + "*";
-            });
-
-        return string.Join(' ', partes);
+                i++;
+                continue;
+            }
+
+            var fim = FimDoPedaco(termo, i);
+            var pedaco = termo[i..fim];
+            var alvo = AlvoDaExclusao(pedaco);
+            if (alvo is null) ficam.Add(pedaco);
+            else excluidas.Add(alvo);
+            i = fim;
+        }
+
+        if (excluidas.Count == 0 || ficam.Count == 0) return (termo, Array.Empty<string>());
+        return (string.Join(' ', ficam), excluidas);
+    }
+
+    /// <summary>
+    /// Onde acaba o pedaço que começa em <paramref name="inicio"/>: no próximo espaço ou, quando
+    /// ele abre com -", na aspa que fecha. Aspa sem par não segura nada.
+    /// </summary>
+    private static int FimDoPedaco(string termo, int inicio)
+    {
+        if (string.CompareOrdinal(termo, inicio, "-\"", 0, 2) == 0)
+        {
+            var fecha = termo.IndexOf('"', inicio + 2);
+            if (fecha >= 0 && (fecha + 1 == termo.Length || char.IsWhiteSpace(termo[fecha + 1])))
+                return fecha + 1;
+        }
+
+        var fim = inicio;
+        while (fim < termo.Length && !char.IsWhiteSpace(termo[fim])) fim++;
+        return fim;
+    }
+
+    /// <summary>
+    /// O que o pedaço manda deixar de fora, ou null se ele é texto comum. Com menos de três
+    /// letras é texto comum: "-r" tiraria quase todo título enquanto a palavra é digitada.
+    /// </summary>
+    private static string? AlvoDaExclusao(string pedaco)
+    {
+        if (pedaco[0] != '-') return null;
+
+        var alvo = pedaco[1..];
+        if (alvo.Length >= 2 && alvo[0] == '"' && alvo[^1] == '"') alvo = alvo[1..^1].Trim();
+
+        return alvo.Length >= MinimoParaPrefixo && char.IsLetterOrDigit(alvo[0]) ? alvo : null;
+    }
+
+    /// <summary>
+    /// As condições que deixam de fora o recusado, no título e no conteúdo. São as mesmas nas
+    /// duas fases, e ficam no WHERE para que o excluído não gaste vaga do LIMIT.
+    /// </summary>
+    private static IEnumerable<string> ClausulasDeExclusao(IReadOnlyList<string> excluidas, string prefixo)
+    {
+        if (excluidas.Count == 0) yield break;
+
+        for (var i = 0; i < excluidas.Count; i++)
+            yield return $"{prefixo}titulo_dobrado NOT LIKE $fora{Marcador(i)} ESCAPE '\\'";
+
+        yield return $"({prefixo}valvotra_id, {prefixo}row_key) NOT IN "
+            + "(SELECT valvotra_id, row_key FROM conteudo_remoto WHERE conteudo_remoto MATCH $foraConteudo)";
+    }
+
+    /// <summary>
+    /// Os valores das condições acima. No conteúdo basta um dos recusados aparecer, daí o OR.
+    /// </summary>
+    private static void LigarExclusoes(SqliteCommand comando, IReadOnlyList<string> excluidas)
+    {
+        if (excluidas.Count == 0) return;
+
+        for (var i = 0; i < excluidas.Count; i++)
+            comando.Parameters.AddWithValue(
+                "$fora" + Marcador(i), "%" + Escapar(DobraDeBusca.Dobrar(excluidas[i])) + "%");
+
+        comando.Parameters.AddWithValue("$foraConteudo", string.Join(" OR ", excluidas.Select(FraseFts)));
     }
 
     /// <summary>
